The I/O observation breaks HTTP requests down by host, including the share made in the background scope, but name resolutions are kept only as one number. When something other than the HTTP client looks up a host, such as a database driver or a mail client, a reading says that a lookup happened and never which host it was for. Callers should be able to get the name resolutions per host, for everything or for the background scope only, keyed the same way as the HTTP hosts and null before the observation starts. Existing readings must not change.

The observation treats its signals unequally. For an HTTP request, RegisterHttpRequest increments the total, increments a count for the host, and increments a second per-host count when IOMeter.Current is IOMeter.Background. For a name resolution, the ResolutionStart case increments nameResolutions and calls IOMeter.RegisterNetworkObserved, and that is all. The host being looked up is never read from the event, so it is lost at the moment it is available.

That matters because name resolutions are often the only readable trace of traffic that does not go through the HTTP client. A database driver or a mail library opens its own sockets, so it never shows up in the per-host HTTP counts. A total of three resolutions says that something reached out, but not where to, and the person looking at the number has to find that out by other means.

The information is there to be used. The ResolutionStart event of the System.Net.NameResolution source carries the host name or address as its first payload value. I read that value by position and convert it with "as string", so a missing payload, an empty one or a value of another type gives null instead of an exception. The total is still incremented in those cases, and the lookup is counted under the empty key, which is what the HTTP side already does for a null or empty host.

The counting itself already exists, but it is written out inside RegisterHttpRequest against two static dictionaries. Copying it would mean four dictionaries and two versions of the lowercasing and background rules, which could drift apart. I prefer to move the pair of dictionaries and their rules into one small private class, HostCounts, and hold one instance for HTTP requests and one for name resolutions. Both signals then get their keys from the same code, so a host that appears in both breakdowns can be matched by key.

For HTTP this has to be a pure move. The key is still the empty string for null or empty and ToLowerInvariant otherwise, the dictionaries still use StringComparer.Ordinal, and the counts are still one-element arrays incremented through Interlocked. The order inside RegisterHttpRequest also stays: first the total, then the host counts, then the charge to IOMeter, and HttpRequestStarted last with the raw host.

The next question is where the result comes out. The obvious place is IOObservationReading, next to the HTTP hosts. But that type is constructed here with a fixed argument list and is defined elsewhere, so extending it would reach beyond this class and probably touch whatever compares or stores readings. A separate read method on IOObservation delivers the same information and leaves Read with exactly the arguments it passes today.

I call the method ReadNameResolutionsByHost and give it an optional backgroundOnly parameter, false by default. Without it the method returns all lookups, and with it only those made while charging to the background scope. It returns null until the observation has started, as Read does, so a caller can tell "not observing" from "observed, and nothing was looked up", which is an empty dictionary. Each call builds a new dictionary, so a caller can keep one result and subtract it from a later one without the first changing underneath.

Take three lookups: "Db-One", "db-one" and "mail-one", the last made in the background scope. Under the present lines nameResolutions goes up by three, IOMeter is told three times, and no host is recorded anywhere. Under the new lines the total and the three notifications are the same, ReadNameResolutionsByHost() gives db-one with 2 and mail-one with 1, and ReadNameResolutionsByHost(backgroundOnly: true) gives only mail-one with 1.

The HTTP side makes a good counter-example, because nothing may move there. Two requests to "Db-One" and "db-one" outside the background scope give a single db-one entry with 2 in the hosts map and no entry in the background map today. With HostCounts they give the same, since Snapshot and SnapshotBackground copy the same kind of dictionary that Read copies now, again with the ordinal comparer and in the same order.

Concurrency needs no new mechanism. GetOrAdd may build a spare array when two threads meet on a new host, but both receive the stored one, so no increment is lost. The total and the per-host counts are separate increments, though, so a copy taken in the middle of a lookup can be one behind the total. Read already accepts that for HTTP, and a lock on a telemetry path would be a poor price for removing it.

Something similar holds for the two modes of the new method, because they are two calls at two moments. Register increments the overall count before the background count, so a caller who wants both and asks for the background first does not see a background share larger than the whole. I don't think this justifies a combined result type; two plain dictionaries are easier to use and match the shape of the maps that Read already hands over.

The scope check for lookups depends on the thread that runs the event callback, just like the existing charge to IOMeter. Since Register looks at IOMeter.Current right before RegisterNetworkObserved is called on the same thread, the background breakdown and the charge should agree with each other. If a library starts its lookup on a thread with another scope, both are attributed to that scope, which is already true of the charge.

Socket connects stay a bare total. Their event probably describes a socket address rather than a host name, so a breakdown would be keyed by something that does not line up with the other two, and reading it would need parsing of its own. One cost deserves mention: the new counts keep an entry for every distinct name looked up for the life of the process, as the HTTP counts do for every host. For ordinary programs that is a handful of names.

A test should start the observation, take a copy, resolve a name in two spellings, and check that the lowercased key rises by the number of resolution events rather than comparing absolute values, because the counts are static and shared across the process. It should also check that a lookup in the background scope appears in both modes, that one outside appears only in the full one, and that the HTTP maps from Read keep their keys and counts. The null result before the start needs a process in which nothing has started the observation yet. The opening comment of the file also has to mention the new method, since it says what each read returns.

@@ -4,8 +4,9 @@
  * callback of a MeterListener. Connects and resolutions come from EventListener events. Each count
  * is also passed to IOMeter.RegisterNetworkObserved, which charges the scope chain current on the
  * thread running the callback. EnsureStarted must run first: until then Read returns null and
- * nothing is counted. Read combines the counters, per-host copies and process I/O since the
- * baseline into an IOObservationReading.
+ * nothing is counted. Read combines the counters, per-host copies of the HTTP requests and process
+ * I/O since the baseline into an IOObservationReading. ReadNameResolutionsByHost returns the
+ * per-host copies of the name resolutions, and null until the start as well.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.Metrics;
@@ -33,17 +34,12 @@
     private static long socketConnects;
     private static long nameResolutions;
 
-    // Host -> number of HTTP requests.
-    private static readonly ConcurrentDictionary<string, long[]> HttpRequestsByHost =
-        new ConcurrentDictionary<string, long[]>(StringComparer.Ordinal);
-
-    /// <summary>
-    /// Same keys as HttpRequestsByHost, but counted only while the current scope is
-    /// IOMeter.Background. Each value is a one-element array, so a count is incremented in place
-    /// without replacing the dictionary entry.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, long[]> BackgroundHttpRequestsByHost =
-        new ConcurrentDictionary<string, long[]>(StringComparer.Ordinal);
+    /// <summary>
+    /// HTTP requests by the host they are sent to, and name resolutions by the host name or address
+    /// being looked up. Like the totals, these are never reset.
+    /// </summary>
+    private static readonly HostCounts HttpRequestHosts = new HostCounts();
+    private static readonly HostCounts NameResolutionHosts = new HostCounts();
 
     private static readonly object StartLock = new object();
     /// <summary>
@@ -66,28 +62,19 @@
     {
         Interlocked.Increment(ref httpRequests);
 
-        // A null or empty host maps to the empty key, and other hosts are lowercased, so
-        // "Api.Host" and "api.host" share one count.
-        string hostKey = string.IsNullOrEmpty(host)
-            ? string.Empty
-            : host!.ToLowerInvariant();
-
-        // GetOrAdd may run the factory twice under contention, but every caller gets the one
-        // stored array, so no increment is lost.
-        long[] count = HttpRequestsByHost.GetOrAdd(hostKey, _ => new long[1]);
-        Interlocked.Increment(ref count[0]);
-
-        // Requests made while charging to the background scope are also counted per host separately.
-        if (IOMeter.Current == IOMeter.Background)
-        {
-            long[] backgroundCount = BackgroundHttpRequestsByHost.GetOrAdd(hostKey, _ => new long[1]);
-            Interlocked.Increment(ref backgroundCount[0]);
-        }
+        HttpRequestHosts.Register(host);
 
         IOMeter.RegisterNetworkObserved(IOMeterNetworkEvent.HttpRequest);
         // Receives the raw host rather than the lowercased key; an exception it throws is
         // swallowed by the measurement callback's catch.
         HttpRequestStarted?.Invoke(host);
+    }
+
+    private static void RegisterNameResolution(string? host)
+    {
+        Interlocked.Increment(ref nameResolutions);
+        NameResolutionHosts.Register(host);
+        IOMeter.RegisterNetworkObserved(IOMeterNetworkEvent.NameResolution);
     }
 
     /// <summary>
@@ -167,17 +154,81 @@
 
         // Each count is read separately, so totals and per-host maps can differ slightly under
         // concurrent requests.
-        Dictionary<string, long> hosts = HttpRequestsByHost.ToDictionary(e => e.Key, e => Interlocked.Read(ref e.Value[0]),
-            StringComparer.Ordinal);
-
-        Dictionary<string, long> backgroundHosts = BackgroundHttpRequestsByHost.ToDictionary(e => e.Key,
-            e => Interlocked.Read(ref e.Value[0]),
-            StringComparer.Ordinal);
+        Dictionary<string, long> hosts = HttpRequestHosts.Snapshot();
+        Dictionary<string, long> backgroundHosts = HttpRequestHosts.SnapshotBackground();
 
         // Always true here, because reaching this line requires a started listener.
         return new IOObservationReading(
             Interlocked.Read(ref httpRequests), Interlocked.Read(ref socketConnects),
             Interlocked.Read(ref nameResolutions), hosts, backgroundHosts, since, networkAvailable: true);
+    }
+
+    /// <summary>
+    /// Reads the number of name resolutions per host since the start of the observation. The hosts are
+    /// lowercased; lookups without a known host are counted under the empty key. With
+    /// 'backgroundOnly', only the lookups charged to the background scope are returned.
+    ///
+    /// Returns 'null' when the observation has not been started.
+    /// </summary>
+    public static Dictionary<string, long>? ReadNameResolutionsByHost(bool backgroundOnly = false)
+    {
+        if (networkListener == null)
+        {
+            return null;
+        }
+
+        return backgroundOnly
+            ? NameResolutionHosts.SnapshotBackground()
+            : NameResolutionHosts.Snapshot();
+    }
+
+    /// <summary>
+    /// Counts the events of one kind per host: all of them, and separately those registered while the
+    /// current scope is IOMeter.Background. Each value is a one-element array, so a count is
+    /// incremented in place without replacing the dictionary entry.
+    /// </summary>
+    private sealed class HostCounts
+    {
+        private readonly ConcurrentDictionary<string, long[]> all =
+            new ConcurrentDictionary<string, long[]>(StringComparer.Ordinal);
+
+        private readonly ConcurrentDictionary<string, long[]> background =
+            new ConcurrentDictionary<string, long[]>(StringComparer.Ordinal);
+
+        public void Register(string? host)
+        {
+            // A null or empty host maps to the empty key, and other hosts are lowercased, so
+            // "Api.Host" and "api.host" share one count.
+            string hostKey = string.IsNullOrEmpty(host)
+                ? string.Empty
+                : host!.ToLowerInvariant();
+
+            Increment(all, hostKey);
+
+            // Events charged to the background scope are also counted per host separately.
+            if (IOMeter.Current == IOMeter.Background)
+            {
+                Increment(background, hostKey);
+            }
+        }
+
+        public Dictionary<string, long> Snapshot() => Copy(all);
+
+        public Dictionary<string, long> SnapshotBackground() => Copy(background);
+
+        private static void Increment(ConcurrentDictionary<string, long[]> counts, string hostKey)
+        {
+            // GetOrAdd may run the factory twice under contention, but every caller gets the one
+            // stored array, so no increment is lost.
+            long[] count = counts.GetOrAdd(hostKey, _ => new long[1]);
+            Interlocked.Increment(ref count[0]);
+        }
+
+        private static Dictionary<string, long> Copy(ConcurrentDictionary<string, long[]> counts)
+        {
+            return counts.ToDictionary(e => e.Key, e => Interlocked.Read(ref e.Value[0]),
+                StringComparer.Ordinal);
+        }
     }
 
     private sealed class NetworkListener : EventListener
@@ -270,8 +321,9 @@
                     case "ResolutionStart":
                         if (eventData.EventSource.Name == "System.Net.NameResolution")
                         {
-                            Interlocked.Increment(ref nameResolutions);
-                            IOMeter.RegisterNetworkObserved(IOMeterNetworkEvent.NameResolution);
+                            // The first payload value is the host name or address being looked up;
+                            // without it the lookup is counted under the empty key.
+                            RegisterNameResolution(eventData.Payload?.FirstOrDefault() as string);
                         }
 
                         break;
